When a CurrentLayout or UserLayout element has its FloatingLayouts child ahead of the root item, the layout loads with its floating windows but no root, and nothing says so. Layout XML that is hand-edited or produced by other tools should load with the root item whichever side of FloatingLayouts it stands on. XML in the order we write today must load as before.

Both layout readers take the very first child element as the root item. CurrentLayoutConverter does it through Elements() and UserLayoutConverter through Descendants(), which lands on the same node. The floating windows, by contrast, are looked up by the name FloatingLayouts, so their position does not matter. That mismatch is the cause: if the container comes first, it is handed to CreateLayoutItem as though it were the root. No item converter has that name, so Root becomes null while Floating is still filled in. The writer for CurrentLayout puts the root first, so our own output avoids the trap, but XML allows siblings in any order and the reader gives no hint that it dropped the main part of the layout.

Take a UserLayout with Name="Code" whose children are FloatingLayouts and then Group. Today the first descendant is FloatingLayouts, so the result is named "Code", has its floating windows and has a null Root. With the new rule the container is passed over, Group is picked, and Root is the converted group, with Name and Floating read just as they are now. If the children are Group and then FloatingLayouts, both rules pick Group.

I want the rule in one place, since both readers need it and already state it in two different ways. BaseConverter is the natural home, as both derive from it. The rule is the first direct child that is not FloatingLayouts. It has to look at direct children only: keeping Descendants() in the user layout reader and merely filtering out the container's name would step inside it and return a FloatingLayout element. I compare the name exactly because the floating lookup also goes by an exact name, so an element is either the container for both purposes or for neither. I could instead skip every child that has no item converter, but that would also change which element becomes the root when an unknown one leads, and that goes beyond the ordering problem.

A layout with only a FloatingLayouts child still ends with a null Root. The search now finds nothing and passes null to CreateLayoutItem, exactly what already happens for a layout element with no children. If two candidate roots are present, the first one still wins. The comment in the CurrentLayout writer says the reader expects the root first, which stops being true, so it has to be reworded; the written order itself stays. DockingPersistenceData calls CreateLayout for both the current and the user layouts, so both gain from this with the same signature.

Tests should load each layout type with the container before and after the root and compare Root and Floating in both cases. A container-only element should give a null Root with its floating windows intact, and one case should have a populated floating window ahead of the root, to pin down that the window's own item is never mistaken for the layout's root.

@@ -142,6 +142,19 @@
                 #endregion Constructors
 
                 #region Methods
+                /// <summary>
+                /// Finds the child element that holds the root item: the first child that is not
+                /// the FloatingLayouts container, whether the container stands before or after it.
+                /// Returns null when there is no such child.
+                /// </summary>
+                protected static XElement GetRootElement(XElement element)
+                {
+                    // Only direct children are searched, because going deeper would reach the
+                    // floating windows inside the container. The name is compared exactly, as it
+                    // is when the container itself is looked up.
+                    return element.Elements().FirstOrDefault(child => child.Name != "FloatingLayouts");
+                }
+
                 protected sealed override LayoutBase FromXml(XElement element)
                 {
                     // The subclass returns the concrete layout type, and it is widened here to
@@ -195,10 +208,10 @@
                 #region Methods
                 protected override CurrentLayout FromXmlOverride(XElement element)
                 {
-                    // The first child element is taken as the root item. When the layout was
-                    // written with a null root, the first child may be FloatingLayouts; no item
-                    // converter has that name, so Root reads back as null.
-                    XElement rootElement = element.Elements().FirstOrDefault();
+                    // The root item may stand before or after FloatingLayouts. When the layout was
+                    // written with a null root, no root element is found and Root reads back as
+                    // null.
+                    XElement rootElement = GetRootElement(element);
                     return new CurrentLayout()
                     {
                         Root = LayoutItemConverter.CreateLayoutItem(rootElement),
@@ -208,8 +221,8 @@
 
                 protected override void ToXmlOverride(CurrentLayout layout, XElement element)
                 {
-                    // The root is written before the floating layouts, which keeps it as the first
-                    // child element that FromXmlOverride expects.
+                    // The root is written before the floating layouts. FromXmlOverride accepts
+                    // either order, but a fixed one keeps the written XML predictable.
                     if (layout.Root != null)
                     {
                         element.Add(LayoutItemConverter.CreateXml(layout.Root));
@@ -371,9 +384,9 @@
                 #region Methods
                 protected override UserLayout FromXmlOverride(XElement element)
                 {
-                    // Descendants().FirstOrDefault() is the first child element in document order,
-                    // the same node CurrentLayoutConverter reads through Elements().
-                    XElement rootElement = element.Descendants().FirstOrDefault();
+                    // The root is located by the same rule as in CurrentLayoutConverter, so its
+                    // position relative to FloatingLayouts does not matter.
+                    XElement rootElement = GetRootElement(element);
                     return new UserLayout()
                     {
                         Root = LayoutItemConverter.CreateLayoutItem(rootElement),
